When the Lohn/Gehalt dialog is closed or cancelled while its entries fail validation, everything the user typed disappears without a word. Valid changes get a save prompt, invalid ones get nothing. Closing with changed but invalid entries should ask whether to discard them. Declining should keep the dialog open and show what is wrong. Closing without changes, or with valid changes, should behave as before.

When the form closes, the handler calls SaveForm and then evaluates one combined condition: ValidateData must be successful and HasChanges must be true before any question is asked. If validation fails, the whole block is skipped, e.Cancel is left alone and the form goes away. The comment there says so openly: invalid edits are dropped without a prompt. That is the worst case for the user, because someone who has filled in half the dialog and has one bad field loses all of it, while someone with a fully valid item is asked first.

The existing save question can't simply be shown in both cases. Its Yes branch commits, and an invalid item can't be committed, so Yes would only lead to a failure. The real choice here is between dropping the entries and going back to correct them, so I want a separate Yes/No question that says the entries can't be saved. If the user declines, I show the validation report from the same AvaError that the closing handler already has, so the reason is clear without pressing Okay first. I put this in a small method, ConfirmDiscardInvalid, which returns true only for an explicit Yes. Any other result keeps the form open, which is the safe direction.

Splitting the condition means ValidateData runs first and its result is kept in a local. Take a failed validation with HasChanges true: today the condition is false && true, nothing is shown and the form closes. Afterwards the discard question appears; Yes leaves e.Cancel false and the form closes, No sets e.Cancel to true and the report opens. Take a failed validation with HasChanges false, such as an item that was already invalid when opened and has not been touched: today it closes silently, and it still does, because the question depends on HasChanges. Asking about edits nobody made would only be a nuisance.

For a successful validation the path is the same as now: with changes the Yes/No/Cancel question appears, without changes the form just closes. The calling control creates the form with a mode and an item and subscribes to DataUpdated; the constructor and event are not touched, and discarding commits nothing, so that caller probably needs no adjustment. The question text is a German literal in the code rather than a resource entry, since a new resource would mean touching another file; it can move there later.

Tests should pin down four combinations of validation result and HasChanges. Only invalid with changes is new: one question, then either a closed form with nothing committed, or an open form with the entries intact and the report shown. Invalid without changes must stay silent, and valid with changes must still show the save question and not the discard one. I would also check the Abbrechen button alongside the window's close box, since its click handler sets DialogResult to Cancel and both should end in the same question.

@@ -364,6 +364,23 @@
 
 
 
+    /// <summary>
+    /// Asks whether edits that fail validation may be thrown away. Only an explicit Yes returns
+    /// true; otherwise the validation report is shown so the user sees what has to be corrected.
+    /// </summary>
+    private bool ConfirmDiscardInvalid(AvaError err)
+    {
+        var result = AvaMessageBox.Show(
+            "Die Eingaben sind fehlerhaft und können nicht gespeichert werden." + Environment.NewLine +
+            "Möchten Sie die Änderungen verwerfen?",
+            ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo);
+
+        if (result == DialogResult.Yes) return true;
+
+        err.ShowReportWhenError(Dc, "Fehler beim Speichern des Lohns");
+        return false;
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
@@ -378,9 +395,18 @@
 
         SaveForm(); //Again, no validation on save
 
-        // Invalid edits are dropped without a prompt. Yes commits and keeps the form open if that
-        // fails, No closes, and Cancel keeps the form open.
-        if (ValidateData().IsSuccessful(false) && HasChanges) //Only ask if validation ok
+        // Invalid edits can't be committed, so the only choice is to drop or to correct them.
+        var err = ValidateData();
+        if (!err.IsSuccessful(false))
+        {
+            if (HasChanges)
+                e.Cancel = !ConfirmDiscardInvalid(err);
+            return;
+        }
+
+        // Yes commits and keeps the form open if that fails, No closes, and Cancel keeps the form
+        // open.
+        if (HasChanges)
         {
             var result = AvaMessageBox.Show(Resources.FormBmDetail_QSaveChanges,
                 ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel);
